The options tests claim that volume rows are saved only on leaving the screen, but nothing checks that. Every volume check on the file happens after "back", so a build that wrote volumes at once would still pass. The restart check also covers only the BGM volume, and never the SE volume. I want a test showing that both volumes keep their old values in data0.dat while the screen is open, that they are written on leaving, and that both come back after a restart. Checking several saved slots together should also read more simply.

The file header says toggle rows save at once and volume rows save on leaving. The tests back the first half directly: after a select, `SavedSlot(25)` and `SavedSlot(31)` are read while the screen is still open. The second half is only half tested. The drag test reads `SavedSlot(2)` only after "back", and the restart test loads BGM 39 only after "back" too. So nothing would fail if the options screen wrote volumes to disk on every step. The "on leaving" part of the contract is never pinned down.

To test that, the file has to exist with known volumes before the volumes change. Otherwise `File.ReadAllBytes` in `SavedSlot` could throw on a fresh directory that has no data0.dat yet. The existing tests already give me a way to get there. The first test does "down", "select" and then finds slot 25 equal to 1 on disk, so a toggle writes the file at once. That save probably writes the whole save block, and at that moment the volumes are still at their defaults. The first test draws "40" and "60" on page 2, and the reset test restores 40 and 60, so those are the defaults. After that toggle the file should hold 40 in slot 2 and 60 in slot 26.

From there the path to the volume rows is the one the other tests already use. "right", "wait 12", "down", "left" takes BGM from 40 to 39, and "down", "right" takes SE from 60 to 61. Memory then holds 39 and 61 while the file should still hold 40 and 60. After "back" the file should hold 39 and 61. That is the check I want, and it fails if volumes are written per step or never written at all.

For the restart half I reuse the first test's pattern: a fresh temp directory serves two starts. I could check `snd_vol` for SE the way the first test checks `snd_vol[0]` for BGM. But nothing in the file says which index of `snd_vol` belongs to SE, and guessing would be fragile. Instead I reopen the options screen, turn to page 2 and check that both "39" and "61" are drawn. The first test already checks the defaults that way with `Drew("40") && Drew("60")`. I still keep the `snd_vol[0]` equals 39 check, because that index is established.

Two small helpers make this read cleanly. The temp directory expression is inline in the first test, and a second restarting test needs the same thing. I move it into a `FreshDir` helper so both tests name a directory the same way, with the same "opttest-" prefix and GUID. The second helper, `SavedSlots`, takes several slot numbers and returns their bytes as an `sbyte[]`, reading the file once. The new test compares two or three slots at a time, and the reset test already builds such an array by calling `SavedSlot` three times. With `SavedSlots(2, 26, 27)` it compares against `new sbyte[] { 40, 60, 0 }` from one read of the file. The check is the same one, only tidier. `SavedSlot` keeps its name and signature, and I route it through `SavedSlots(slot)[0]` so there is a single place that knows the file name and the environment variable.

I considered adding a "before back" check to the existing drag test instead. That test never toggles anything, so data0.dat may not exist when the drag ends, and reading it could throw. That is the reason the new test starts with a toggle. Changing the drag test to toggle first would change what it is about. I leave it alone.

The new test starts with "down", "select" and checks `SavedSlots(25, 2, 26)` equals { 1, 40, 60 }. That confirms the toggle save and records the baseline volumes in one assertion, so a later mismatch clearly comes from the volume rows and not from a missing file. After the two volume changes I assert memory first: `app.sys_save[2]` is 39 and `app.sys_save[26]` is 61. Then I assert the file still holds { 40, 60 }, and after "back" that it holds { 39, 61 }. On the restart I expect `snd_vol[0]` to be 39. Opening the screen should draw "はやい", because slot 25 was saved as 1, and page 2 should draw "39" and "61".

For example, under the present tests a build that wrote BGM on every step would give 39 in slot 2 right after "left", and nothing would notice. With the new test the assertion that the file holds { 40, 60 } before "back" would see { 39, 61 } and fail. A build that forgot to write SE on leaving would leave slot 26 at 60 after "back", and the new test would catch that too. The first test cannot, because it never touches SE.

The header comment says one test restarts on the same directory. With the new test that becomes two, so I fix the sentence and say the new test also checks that volumes stay out of the file until leaving. I write the comments in the new test in the same plain style as the rest, saying what each step sets up and why.

One open point: the toggle save probably writes the whole block, volumes included. If it wrote only the toggled slot, the baseline read of slots 2 and 26 would show whatever an empty file holds, not 40 and 60. The reset test finding 40 and 60 in the file after a confirm suggests the save writes every slot, so I rely on that. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the options screen, main menu entry 3, by scripted keys, taps and drags, checking drawn
  * text, GameLib fields, the sound log and the bytes of data0.dat. Toggle rows save at once and
- * volume rows save on leaving. One test restarts on the same directory to check that the settings
- * come back.
+ * volume rows save on leaving; one test checks that a changed volume stays out of the file while the
+ * screen is open. Two tests restart on the same directory to check that the settings come back.
  */
 using System.IO;
 using Xunit;
@@ -18,14 +18,35 @@
     /// </summary>
     static sbyte SavedSlot(int slot)
     {
-        return (sbyte)File.ReadAllBytes(Path.Combine(System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "data0.dat"))[slot];
+        return SavedSlots(slot)[0];
+    }
+
+    /// <summary>
+    /// Reads several bytes of data0.dat at once, as signed and in the order asked, so a test can
+    /// compare a group of slots with one array.
+    /// </summary>
+    static sbyte[] SavedSlots(params int[] slots)
+    {
+        byte[] data = File.ReadAllBytes(Path.Combine(System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "data0.dat"));
+        sbyte[] values = new sbyte[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+            values[i] = (sbyte)data[slots[i]];
+        return values;
+    }
+
+    /// <summary>
+    /// Names a new, unused temp directory, so a test can start twice on the same save data.
+    /// </summary>
+    static string FreshDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "opttest-" + System.Guid.NewGuid().ToString("N"));
     }
 
     [Fact]
     public void OptionsScreen_ShowsRowsChangesThemAndKeepsThemAfterARestart()
     {
         // A fresh directory serves both starts, so the restart loads what this session saved.
-        string dir = Path.Combine(Path.GetTempPath(), "opttest-" + System.Guid.NewGuid().ToString("N"));
+        string dir = FreshDir();
         gameSystem game = Host.Start(dir).Play(Open);
         Assert.True(game.Drew("難易度") && game.Drew("メッセージ速度") && game.Drew("カーソル表示") && game.Drew("ボイス"));
         Assert.True(game.Drew("戦闘の難易度を変更します。") && game.Drew("戦闘中とタイトルでは") && game.Drew("変更できません。"));
@@ -141,9 +162,35 @@
         // are logged.
         game.Play("select", "tap 370 380");
         Assert.Equal(new sbyte[] { 40, 60, 0 }, new[] { app.sys_save[2], app.sys_save[26], app.sys_save[27] });
-        Assert.Equal(new sbyte[] { 40, 60, 0 }, new[] { SavedSlot(2), SavedSlot(26), SavedSlot(27) });
+        Assert.Equal(new sbyte[] { 40, 60, 0 }, SavedSlots(2, 26, 27));
         Assert.Contains("bgm volume 40", Program.sounds);
         Assert.Contains("se volume 60", Program.sounds);
+    }
+
+    [Fact]
+    public void VolumeRows_StayOutOfTheFileWhileOpen_AreSavedOnLeaving_AndBothComeBackAfterARestart()
+    {
+        string dir = FreshDir();
+        // A toggle saves at once, so the file exists and still holds the default volumes 40 and 60.
+        gameSystem game = Host.Start(dir).Play(Open, "down", "select");
+        Assert.Equal(new sbyte[] { 1, 40, 60 }, SavedSlots(25, 2, 26));
+        // BGM goes to 39 and SE to 61 in memory, but neither reaches the file yet.
+        game.Play("right", "wait 12", "down", "left", "down", "right");
+        gameSystem.GameLib app = game.App();
+        Assert.Equal(39, app.sys_save[2]);
+        Assert.Equal(61, app.sys_save[26]);
+        Assert.Equal(new sbyte[] { 40, 60 }, SavedSlots(2, 26));
+        // Leaving writes both volumes.
+        game.Play("back");
+        Assert.Equal(new sbyte[] { 39, 61 }, SavedSlots(2, 26));
+
+        // The restart loads both volumes, and page 2 draws them.
+        game = Host.Start(dir);
+        Assert.Equal(39, game.Get<int[]>("snd_vol")[0]);
+        game.Play(Open);
+        Assert.True(game.Drew("はやい"));
+        game.Play("right", "wait 12");
+        Assert.True(game.Drew("39") && game.Drew("61"));
     }
 
     [Fact]
